When several toasts are stacked on screen, only the oldest one reacts to a touch. Touches on the others are ignored, so a player who wants to clear a newer message has to wait for, or dismiss, everything ahead of it. Any toast on screen should be dismissable by touch. It should slide out at once, and the newer ones should then close the gap. Dismissing a newer toast must not restart or cut short the countdown of the oldest. Touching several toasts in quick succession must work, and untouched toasts should behave as they do today.

The limit is the first thing DismissTouchedToast does: it returns unless toast.Last is true. ShowNewToast sets Last only for a toast that arrives on an empty screen, and MoveActivesOneDown sets it only for the toast that lands in slot 2. With three toasts up, two of them swallow touches. Each pooled widget probably raises its manual-dismiss event whatever its slot, since the guard would be pointless otherwise, but whether WidgetToast consults Last itself still has to be checked.

Relaxing that guard alone would do damage. The touched toast's sequence ends by calling DismissActualToast with no argument, which dequeues the front of beingUsed. Take A, B and C, oldest first, in slots 2, 1 and 0. If a touch on B got through, B would slide out, and then A would be parked under farAway and put in unnused while B stayed in the in-use queue. MoveActivesOneDown would then pull B back on screen into slot 2.

Passing the touched toast to the existing optional parameter is no better. When _toast is given, nothing is dequeued, so B would sit in unnused and beingUsed at once, and the shift that follows would drag a supposedly free widget back into a slot. The release step has to remove exactly the toast that left, wherever it stands in the order.

A Queue cannot take something out of its middle, so I make beingUsed a List, still oldest first. Index 0 is the front, and the index maps to the slot as positions.Length - 1 - index: 0 gives slot 2, 1 gives slot 1 and 2 gives slot 0. I could keep the queue and rebuild it without the touched toast on each release, but the release also needs to know the toast's index, and a list gives both directly.

The second trap is the timer. MoveActivesOneDown walks every toast from the front and calls StopAllActions on each, so the front's wait starts again from zero. That is right today, because the front has always just changed. If B leaves from the middle, though, A has not moved, and restarting it would let a player keep A up indefinitely by dismissing toasts behind it. So the shift starts at the index that was vacated, and toasts ahead of it are left alone.

Here is a concrete case: A, B and C are up, A has a Delay of 3, and B is touched one second after A appears. Today B.Last is false, the call returns, and nothing moves. With the new behaviour B slides out in 0.3 seconds and is released from index 1. C becomes index 1 and moves to slot 1 with sorting order -70. A keeps the sequence it already has, so it still leaves on its original schedule.

Now the case that already works, a touch on A. Today A slides out, is dequeued and parked, B goes to slot 2 with order -60 and a fresh timer, and C goes to slot 1 with order -70. Under the new arrangement A is released from index 0, the shift starts at 0, and B and C end up with the same slots, orders and timers. The timed exit takes the same release path, now naming its own toast instead of relying on whoever is at the front.

Once any toast can be touched, two can be sliding out together, and Last can no longer say whether a slide-out is already running. It is false for a waiting toast and also for one that has been touched. I therefore keep a separate set, leaving, of the touched toasts on their way out. A second touch on a member is ignored, which is the protection that clearing Last gives today. I still clear Last on touch, because the widget may read it.

The set also protects the shift. Suppose A is touched and B is touched a moment later. When A is released, B is at index 0 but still sliding out. Treating it as an ordinary toast would stop its exit and bring it back to slot 2 with a timer. So a leaving toast keeps its running action, and only its sorting order is brought up to date. B takes -60 while C moves into slot 1 at -70, and B stays in front of C for the short time they overlap. When B is released, C becomes index 0 and gets its timer then.

The guard in DismissTouchedToast also needs to ask whether the toast is on screen at all. At present a parked widget that has never been shown has Last false and is turned away by that check. Dropping the check without a replacement would let such a widget schedule a release for something that is not in beingUsed. Testing membership in beingUsed covers that, and DismissTouchedToast keeps its public signature. What changes for anyone calling it is that it now acts on any toast on screen.

ShowNewToast and MoveActivesOneDown both build the same choice between a plain centring move and the full timed sequence, and both compute the same sorting order. Both would have to learn about indices and about releasing a named toast, so I fold them into one placement routine. The one real difference between them is whether the y offset is zeroed, and that becomes an argument: new toasts still slide in sideways, and shifted toasts still slide from where they were.

New arrivals keep their slots. Today the slot is unnused.Count - 1, read before the dequeue. A leaving toast stays in beingUsed until it is released, so the two collections still add up to the three widgets, and appending to the list gives the same answer: an empty screen leads to index 0 and slot 2, and two toasts up lead to index 2 and slot 0. A toast that arrives while the only other one is sliding out goes to slot 1 without a timer, as now, and gets its timer when the gap closes. Callers such as the game scene's tips only queue messages, so nothing changes for them.

Some things I leave as they are. The gap closes only after the slide-out finishes, not at the moment of the touch, because that is how the oldest toast behaves today. If two toasts leave almost together, a queued toast can take slot 0 while the second is still sliding away from it. The overlap lasts less than one 0.3 second slide, and holding the queue back for it does not seem worth it.

Tests should pin down the middle case first: touch B of three, let the slide finish, and check that B is parked, C is in slot 1, and A's sequence has neither been stopped nor run again. Then touch C and check that neither A nor B is disturbed. Touch A and B in quick succession and check that each is released exactly once and C ends in slot 2 with a timer. A double touch on one toast should release it once, and a touch on a parked widget should do nothing. One manual check remains as well: whether a message's own dismiss callback also fires for toasts that are not at the front, since that probably lives in the widget.

@@ -2,9 +2,10 @@
  * Shows queued toast notifications in three stacked slots using a fixed pool of three toast
  * widgets. Toast data is queued by the Fire methods or AddNewToastData and taken on LateUpdate
  * whenever a widget is free and no scene transition is running. Widgets move between a free queue,
- * parked under a far-away object, and an in-use queue whose front is the oldest toast and the only
- * one timed to leave. When that toast leaves, the rest shift one slot toward the exit and the new
- * front starts its own timer.
+ * parked under a far-away object, and an in-use list whose front is the oldest toast and the only
+ * one timed to leave. Any toast on screen can be dismissed by touch. When a toast leaves, the ones
+ * behind it shift one slot toward the exit; the front starts its own timer only when it is new
+ * there, so dismissing a later toast does not disturb it.
  */
 using Node = TaldaRio.Node;
 using System;
@@ -23,10 +24,14 @@
         /// </summary>
         private readonly Queue<WidgetToastData> dataQueu = new Queue<WidgetToastData>();
         /// <summary>
-        /// Widgets on screen, oldest first; the front is the toast marked Last, and
-        /// DismissActualToast removes it when called with no toast.
-        /// </summary>
-        private readonly Queue<WidgetToast> beingUsed = new Queue<WidgetToast>();
+        /// Widgets on screen, oldest first; the index of a toast decides its slot (see SlotOf).
+        /// A toast stays here until its slide-out ends.
+        /// </summary>
+        private readonly List<WidgetToast> beingUsed = new List<WidgetToast>();
+        /// <summary>
+        /// The toasts of beingUsed that were touched and are sliding out.
+        /// </summary>
+        private readonly HashSet<WidgetToast> leaving = new HashSet<WidgetToast>();
         /// <summary>
         /// Free widgets; together with beingUsed they hold the three pooled widgets.
         /// </summary>
@@ -115,91 +120,104 @@
                 return;
             }
 
-            // Read before the dequeue, this equals 2 minus the toasts on screen: with none shown
-            // the first toast goes to slot 2, the next to slot 1, then slot 0.
-            var position = unnused.Count - 1;
             var toast = unnused.Dequeue();
             toast.InitData(dataQueu.Dequeue());
-            // Only a toast that arrives when none are on screen gets the exit timer.
-            this.ShowNewToast(toast, position, this.beingUsed.Count <= 0);
-        }
-
-        private void ShowNewToast(WidgetToast toast, int position, bool firstToExit)
-        {
-            this.beingUsed.Enqueue(toast);
-            Adopt(toast.transform, positions[position]);
+            this.ShowNewToast(toast);
+        }
+
+        private void ShowNewToast(WidgetToast toast)
+        {
+            // With none shown the first toast goes to slot 2, the next to slot 1, then slot 0.
+            this.beingUsed.Add(toast);
+            this.PlaceToast(toast, this.beingUsed.Count - 1, true);
+        }
+
+        /// <summary>
+        /// Sends a toast to the slot of its index in beingUsed. Only index 0 gets the exit timer,
+        /// which starts from zero.
+        /// </summary>
+        private void PlaceToast(WidgetToast toast, int index, bool resetY)
+        {
+            Adopt(toast.transform, positions[this.SlotOf(index)], resetY);
 
             toast.StopAllActions();
             // Later toasts only slide into their slot and wait; the first slides in, waits its
             // Delay, slides out and then releases its widget.
-            NodeAction dismissAction = !firstToExit ?
+            var isLast = index == 0;
+            NodeAction dismissAction = !isLast ?
                                                     this.CenterAction() :
                                                     new NodeActionSequence(
                                                        this.CenterAction(), new NodeActionDelay(toast.Data.Delay),
-                                                      this.HideAction(), new NodeActionInvoke(() => this.DismissActualToast()));
-            toast.Last = firstToExit; // the last one shall disappear first
+                                                      this.HideAction(), new NodeActionInvoke(() => this.ReleaseToast(toast)));
+            toast.Last = isLast; // the last one shall disappear first
+            this.SortToast(toast, index);
+            toast.RunAction(dismissAction);
+        }
+
+        private void SortToast(WidgetToast toast, int index)
+        {
             // Orders toasts by slot: slot 2 gives (2 - 3) * 10 - 50 = -60, slot 1 gives -70 and
             // slot 0 gives -80, so the oldest draws on top.
-            var order = (position - this.positions.Length) * 10 - 50;
+            var order = (this.SlotOf(index) - this.positions.Length) * 10 - 50;
             toast.UpdateSortingOrder(order);
-            toast.RunAction(dismissAction);
-        }
-
-        private void MoveActivesOneDown()
-        {
-            // Walks the queue oldest first, putting index 0 in slot 2, index 1 in slot 1, and so
-            // on.
-            var tArray = this.beingUsed.ToArray();
-            for (var index = 0; index < tArray.Length; index++)
-            {
-                var position = this.positions.Length - 1 - index;
-                var toast = tArray[index];
+        }
+
+        private int SlotOf(int index)
+        {
+            // Index 0, the oldest toast, sits in slot 2, index 1 in slot 1, and so on.
+            return this.positions.Length - 1 - index;
+        }
+
+        /// <summary>
+        /// Shifts the toasts from firstIndex on into the slots that now match their index. Toasts
+        /// ahead of firstIndex have not moved, so their actions and timer keep running.
+        /// </summary>
+        private void CloseGapFrom(int firstIndex)
+        {
+            for (var index = firstIndex; index < this.beingUsed.Count; index++)
+            {
+                var toast = this.beingUsed[index];
+                // A toast that is sliding out finishes from its old slot; it only keeps drawing
+                // above the toasts behind it.
+                if (this.leaving.Contains(toast))
+                {
+                    this.SortToast(toast, index);
+                    continue;
+                }
+
                 // The y offset is kept, so each toast slides from where it was into its new slot.
-                Adopt(toast.transform, positions[position], false);
-                toast.StopAllActions();
-
-                // Only the toast now in slot 2 gets the exit timer, which restarts from zero.
-                var isLast = (position + 1) == this.positions.Length;
-                NodeAction dismissAction = !isLast ?
-                                                   this.CenterAction() :
-                                                   new NodeActionSequence(
-                                                      this.CenterAction(), new NodeActionDelay(toast.Data.Delay), this.HideAction(),
-                                                      new NodeActionInvoke(() => this.DismissActualToast()));
-                toast.Last = isLast; // the last one shall disappear first
-                var order = (position - this.positions.Length) * 10 - 50;
-                toast.UpdateSortingOrder(order);
-                toast.StopAllActions();
-                toast.RunAction(dismissAction);
+                this.PlaceToast(toast, index, false);
             }
         }
 
         public void DismissTouchedToast(WidgetToast toast)
         {
-            // Touches on any toast other than the exiting one are ignored.
-            if (!toast.Last)
+            // Touches on a parked toast, or on one already touched and sliding out, are ignored,
+            // so each toast schedules a single release.
+            if (!this.beingUsed.Contains(toast) || this.leaving.Contains(toast))
             {
                 return;
             }
             // A zero-length center move and zero delay make the touched toast slide out at once.
             var dismissAction = new NodeActionSequence(this.CenterAction(0), new NodeActionDelay(0),
-                                                      this.HideAction(), new NodeActionInvoke(() => this.DismissActualToast()));
-            // Clearing Last stops a second touch from scheduling a second release while the
-            // slide-out runs.
+                                                      this.HideAction(), new NodeActionInvoke(() => this.ReleaseToast(toast)));
+            this.leaving.Add(toast);
             toast.Last = false;
             toast.StopAllActions();
             toast.RunAction(dismissAction);
         }
 
-        private void DismissActualToast(WidgetToast _toast = null)
-        {
-            // With no toast passed, the front of the in-use queue is released, which is the toast
-            // marked Last.
-            var toast = _toast ?? this.beingUsed.Dequeue();
+        private void ReleaseToast(WidgetToast toast)
+        {
+            var index = this.beingUsed.IndexOf(toast);
+            this.beingUsed.RemoveAt(index);
+            this.leaving.Remove(toast);
             Adopt(toast.transform, farAway.transform);
             this.unnused.Enqueue(toast);
 
-            // The remaining toasts shift toward slot 2, and the new front starts its timer.
-            this.MoveActivesOneDown();
+            // The toasts behind the released one shift toward slot 2; if it was the front, the
+            // new front starts its timer.
+            this.CloseGapFrom(index);
         }
 
         private static void Adopt(Transform child, Transform parent, bool resetY = true)
